The separator can only fade at one end. Each of its two rows starts at the transient color on the left and reaches its full color at the right edge, so the line stops abruptly there. That looks fine against a border, but lopsided when the divider sits centered in a panel or menu with space on both sides. Let a form choose, in code or in the designer, a divider that is strongest in the middle and fades out equally towards both ends. Separators that do not ask for this must look exactly as they do today.

The painting code builds one LinearGradientBrush from x=0 to x=Width, running from TransientColor to FirstColor, and draws the top row with it. It then swaps LinearColors so that the second row runs from TransientColor to SecondColor. Both rows are therefore one-way ramps. With the defaults the left edge is transparent and the right edge is at full strength, and no combination of the three colors can change that shape, because a two-color ramp only has a start and an end.

What is missing is a choice of shape, not another color. I add a boolean property, FadeBothEnds, which is false by default. When it is true, each row reaches its own color halfway along and returns to TransientColor at the right edge. A boolean is enough for the need described. A free peak position would also need a range and validation, and nothing here asks for an off-center peak.

For the shape itself, LinearGradientBrush already offers SetBlendTriangularShape. With a focus of 0.5f it puts the ending color in the middle and falls off linearly to the starting color on both sides. This fits the present code well, because the brush keeps its two-color form and the existing LinearColors swap for the second row still makes sense. Three color stops through InterpolationColors would also work, but they would replace that swap with a second way of describing colors. Another option is a brush of half the width, mirrored by its wrap mode, but with integer points Width / 2 is zero for a one-pixel control, which gives the brush no length.

Order matters in OnPaint. The present code assigns pen.Brush again after changing the colors, so it does not expect the pen to follow later changes to lb. The shape therefore has to be set before the pen is constructed for the top row, and before pen.Brush is reassigned for the bottom row. I apply it a second time after LinearColors is set rather than rely on the brush carrying its blend across that assignment. The call is cheap, and it makes both rows visibly go through the same step. A small private method, ApplyFade, holds the condition and the focus value so the two places cannot drift apart.

Take a separator 200 pixels wide with the default colors. Today the top row is transparent at x=0, about half opaque at x=100, about three quarters opaque at x=150 and almost solid black at x=199. With FadeBothEnds on, it is transparent at x=0, about half opaque at both x=50 and x=150, solid black around x=100 and almost transparent again at x=199. The bottom row follows the same curve towards 240, 226, 211. With the property off, ApplyFade does nothing, and the brush is built and recolored just as it is now.

The setter follows the pattern of the color setters: it compares, stores, and calls Invalidate only when the value really changes. DefaultValue(false) matches the field's initial value, so the designer has no reason to write the property for separators that leave it alone. If TransientColor is set to an opaque color, the option still works as a symmetric gradient: the ends simply take that color instead of disappearing.

Two comments would become false. The header describes each row as ending at its color, and the note above the brush says that the line fades in from the left edge. Both need to mention the new shape, and the header sentence about setters should cover all of them rather than only the color ones.

A test should paint the control into a bitmap in both modes. With the option off, opacity should grow from left to right in both rows. With it on, pixels at equal distances from the two ends should match within a small rounding tolerance, and the strongest pixel should lie near the middle, for the bottom row as well as the top. The bottom row deserves its own check, since it is the one that depends on the shape surviving the color swap.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-pixel horizontal divider in which each row is a left-to-right gradient starting at
- * TransientColor and ending at FirstColor on the top row and at SecondColor on the bottom row. The
- * color setters repaint only when the value changes. SetBoundsCore pins the height at 2 when only
- * a size is applied. The paired designer hides the text, color and font properties and lets the
- * divider be stretched only sideways.
+ * TransientColor and ending at FirstColor on the top row and at SecondColor on the bottom row. With
+ * FadeBothEnds set, each row reaches its color in the middle instead and returns to TransientColor
+ * at the right edge. The setters repaint only when the value changes. SetBoundsCore pins the height
+ * at 2 when only a size is applied. The paired designer hides the text, color and font properties
+ * and lets the divider be stretched only sideways.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		Color m_firtsColor = Color.Black;
 		Color m_secondColor = Color.FromArgb(240,226,211);
 		Color m_transientColor = Color.Transparent;
+		bool m_fadeBothEnds = false;
 		public Separator()
 		{
 		}
@@ -79,13 +81,40 @@
 				return m_transientColor;
 			}
 		}
+		//是否两端都渐变，默认只在左端渐变
+		[DefaultValue(false)]
+		public bool FadeBothEnds
+		{
+			set
+			{
+				if(m_fadeBothEnds != value)
+				{
+					m_fadeBothEnds = value;
+					Invalidate();//刷新控件外观
+				}
+			}
+			get
+			{
+				return m_fadeBothEnds;
+			}
+		}
+		private void ApplyFade(LinearGradientBrush brush)
+		{
+			// A focus of 0.5 puts the end color in the middle and the start color at both ends.
+			if(m_fadeBothEnds)
+			{
+				brush.SetBlendTriangularShape(0.5f);
+			}
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 			// One brush serves both rows and spans x=0 to x=Width, so with the default Transparent
-			// start color the line fades in from the left edge.
+			// start color the line fades in from the left edge, and with FadeBothEnds it also
+			// fades out towards the right edge.
 			using(LinearGradientBrush lb = new LinearGradientBrush(new Point(0,0),new Point(Width,0),TransientColor,FirstColor))
 			{
+				ApplyFade(lb);
 				using(Pen pen = new Pen(lb))
 				{
 					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -93,6 +122,7 @@
 					// Swapping LinearColors and reassigning the pen's brush retargets the second
 					// row at SecondColor without building another brush.
 					lb.LinearColors = new Color[]{TransientColor,SecondColor};
+					ApplyFade(lb);
 					pen.Brush = lb;
 					e.Graphics.DrawLine(pen,new Point(0,1),new Point(Width,1));
 				}
